Installing a progress-image callback lets go of the handler already in place before native code has stopped using it. If the new delegate is then rejected, for instance because it is null, the call throws while native code still holds a pointer to a handler nothing references any more, and the next notification may land on a collected delegate. All six install methods should keep the earlier handler alive until its replacement is registered, and leave it in force when installation fails. Exceptions and the public methods stay as they are, and the shared ordering should live in one place.

Each of the six install methods does the same three things in the same order. It writes the incoming delegate to a static field, asks the marshaller for a function pointer, and passes that pointer to the matching native install function. The field matters because native code holds only a raw pointer, which the garbage collector knows nothing about. The static field is what keeps the delegate behind that pointer alive.

The order is right for a first installation and wrong for every later one. The comment on InstallConstructedDelegate explains that assigning the field first keeps the new delegate reachable before its pointer reaches native code. That is true, but the same assignment overwrites the only reference this class holds to the previous delegate, while native code is still registered with the previous pointer. Between the first statement and the end of the third, the field describes a state that native code has not reached yet.

Normally that gap is short. It stops being short when the middle statement throws. Marshal.GetFunctionPointerForDelegate raises ArgumentNullException for null, and by then the field has already been overwritten. The native call never happens, so native code keeps the old pointer for good, with nothing on this side holding the delegate behind it.

Take InstallIsPlayingChangedDelegate, called first with a handler A and later with null. Under the present lines the first call leaves isPlayingChangedDelegate_ equal to A and native code holding A's pointer. The second call sets the field to null and then throws ArgumentNullException. Native code still holds A's pointer, A can be collected, and the next change of playing state may call into a thunk that no longer exists. That ends the process rather than producing an exception anyone can catch.

With the order reversed, the second call throws the same ArgumentNullException from the same marshalling call, but the field still equals A. The pointer native code holds and the delegate the field holds remain a matching pair, and playing-state notifications continue to reach A. The caller sees the same exception; what differs is that the handler installed earlier is still safely in force afterwards.

The successful replacement is the other example. With A installed and B passed in, the present lines move the field to B while native code still points at A, then register B. The new lines obtain B's pointer, register it, and only then move the field from A to B. Both end with B in the field and B's pointer registered. A simply remains referenced until the native install function has returned.

Reversing the order raises the concern the old comment was answering: what keeps B alive while its pointer is being handed over? The assignment that follows the native call reads the replacement parameter, so the parameter is still live throughout that call and the collector treats B as reachable. A separate GC.KeepAlive would add nothing. I do want a comment at that assignment, because it looks like plain bookkeeping and someone could easily move it back to the top.

The field really is the only reference in practice. The view model passes its static callback methods directly as arguments, so as a rule a delegate object is created for the call and not stored on that side. I therefore can't rely on callers to keep the earlier handler alive. It also means that installing the same callback method twice probably swaps one delegate object for another, so even a harmless repeat goes through the replacement path.

I could reorder the three statements in each method and stop there. That would fix the behaviour, but it would leave six copies of an ordering rule that is easy to get wrong and invisible when it is wrong. The rule belongs in one private helper, InstallCallback, which takes the static field by reference, the new delegate, and the native function to call. Each public method then states only what is particular to it: which field and which native entry point.

The native functions take a void*, and the generic Action types cannot have a pointer as a type argument, so the helper needs a small delegate type of its own. The class already provides the unsafe context for that. I pass a lambda that calls the native function, which keeps each entry point named at its place of use and asks nothing of its declaration beyond accepting the pointer it already receives. None of the lambdas capture anything.

I considered a holder object for each event, with the delegate inside it, in place of the six fields. It would read nicely, but the class is partial, and replacing the fields would change names that another part might use. Passing the existing fields by reference gives the same single point of control and leaves their names and types alone. The public signatures do not move either, so the view model's six calls compile and behave as they do today.

I also thought about a lock around the swap. Two threads installing the same event at once could still finish with the field and the native registration disagreeing, just as they can now. Holding a managed lock across a call into native code brings its own deadlock risk, though, and the handlers are probably installed together during start-up. I leave concurrent installation out of scope. Likewise, whether native code can have a notification in flight on another thread while its pointer is swapped still has to be checked on that side; the new order does not claim to settle it.

Several comments become false or incomplete and have to move with the code. The file header says an install method keeps its delegate and then hands over the pointer, the summary on InstallConstructedDelegate praises assigning first, and the one on InstallIsPlayingChangedDelegate describes storing before registering. The summary over the static fields should also say when they change, since that timing is the whole point.

A test should install a handler, call the same install method with null, assert the ArgumentNullException, force a collection, and then trigger the native change and see the first handler run. That should be repeated for each of the six events, because each passes its own field and entry point and a mismatched pair would compile happily. A second test should replace A with B and check that only B is called afterwards. Both need the native library loaded, so they are integration tests rather than isolated ones.

@@ -2,8 +2,9 @@
  * Links a native progress-image presentation model to its managed counterpart. It registers
  * managed callbacks for the model's lifecycle and for changes to centre point, resource key,
  * playing state and z-index. LinkFrom recovers the managed object from the native pointer. Each
- * Install method keeps its delegate in a static field and hands native code a function pointer to
- * it.
+ * Install method hands native code a function pointer to its delegate and then keeps the delegate
+ * in a static field. The handler it replaces stays referenced until native code has taken the new
+ * pointer, and stays in force if the installation fails.
  */
 using System;
 using galnenia.model;
@@ -18,7 +19,9 @@
         
         /// <summary>
         /// Static, so the delegates stay referenced for as long as native code may call their
-        /// function pointers; one handler per event covers all instances.
+        /// function pointers; one handler per event covers all instances. InstallCallback writes
+        /// these fields, and only after native code has accepted the new pointer, so a field never
+        /// runs ahead of what is registered.
         /// </summary>
         private static CallbackDelegate constructedDelegate_ = null;
         private static CallbackDelegate destructingDelegate_ = null;
@@ -53,49 +56,67 @@
         }
 
         /// <summary>
-        /// Assigning the field first keeps the delegate reachable before its pointer reaches native
-        /// code.
+        /// Calls the native install function of one event with the function pointer to register.
+        /// </summary>
+        private delegate void NativeInstaller(void* functionPointer);
+
+        /// <summary>
+        /// Replaces the handler of one event. The order matters: native code may call the previous
+        /// handler until the new pointer is registered, so the field that keeps the previous
+        /// delegate alive is overwritten last. If a step before that throws, the field still
+        /// matches the pointer native code holds.
+        /// </summary>
+        private static void InstallCallback(
+            ref CallbackDelegate installed,
+            CallbackDelegate replacement,
+            NativeInstaller nativeInstaller)
+        {
+            // Rejects a delegate that cannot be marshalled before anything has changed.
+            IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(replacement);
+            nativeInstaller(functionPointer.ToPointer());
+
+            // This use also keeps the replacement reachable during the native call above.
+            installed = replacement;
+        }
+
+        /// <summary>
+        /// Like the other Install methods, it only names the field and the native function of its
+        /// event; InstallCallback does the exchange.
         /// </summary>
         static public void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_ProgressImageDrawPresentationModelLink_InstallConstructedDelegate(delegateIntPtr.ToPointer());
+            InstallCallback(ref constructedDelegate_, @delegate,
+                pointer => galnenia_view_model_ProgressImageDrawPresentationModelLink_InstallConstructedDelegate(pointer));
         }
         static public void InstallDestructingDelegate(CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_ProgressImageDrawPresentationModelLink_InstallDestructingDelegate(delegateIntPtr.ToPointer());
+            InstallCallback(ref destructingDelegate_, @delegate,
+                pointer => galnenia_view_model_ProgressImageDrawPresentationModelLink_InstallDestructingDelegate(pointer));
         }
 
         static public void InstallDstCenterPointChangedDelegate(CallbackDelegate @delegate)
         {
-            dstCenterPointChangedDelegate_ = @delegate;
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_ProgressImageDrawPresentationModelLink_InstallDstCenterPointChangedDelegate(delegateIntPtr.ToPointer());
+            InstallCallback(ref dstCenterPointChangedDelegate_, @delegate,
+                pointer => galnenia_view_model_ProgressImageDrawPresentationModelLink_InstallDstCenterPointChangedDelegate(pointer));
         }
         static public void InstallResourceKeyChangedDelegate(CallbackDelegate @delegate)
         {
-            resourceKeyChangedDelegate_ = @delegate;
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_ProgressImageDrawPresentationModelLink_InstallResourceKeyChangedDelegate(delegateIntPtr.ToPointer());
+            InstallCallback(ref resourceKeyChangedDelegate_, @delegate,
+                pointer => galnenia_view_model_ProgressImageDrawPresentationModelLink_InstallResourceKeyChangedDelegate(pointer));
         }
         /// <summary>
-        /// A later call for the playing-state event replaces the stored handler and registers the
-        /// new pointer in its place.
+        /// A later call for the playing-state event registers the new pointer and then replaces the
+        /// stored handler. If the call throws, the earlier handler stays stored and registered.
         /// </summary>
         static public void InstallIsPlayingChangedDelegate(CallbackDelegate @delegate)
         {
-            isPlayingChangedDelegate_ = @delegate;
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_ProgressImageDrawPresentationModelLink_InstallIsPlayingChangedDelegate(delegateIntPtr.ToPointer());
+            InstallCallback(ref isPlayingChangedDelegate_, @delegate,
+                pointer => galnenia_view_model_ProgressImageDrawPresentationModelLink_InstallIsPlayingChangedDelegate(pointer));
         }
         static public void InstallZIndexChangedDelegate(CallbackDelegate @delegate)
         {
-            zIndexChangedDelegate_ = @delegate;
-            IntPtr delegateIntPtr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            galnenia_view_model_ProgressImageDrawPresentationModelLink_InstallZIndexChangedDelegate(delegateIntPtr.ToPointer());
+            InstallCallback(ref zIndexChangedDelegate_, @delegate,
+                pointer => galnenia_view_model_ProgressImageDrawPresentationModelLink_InstallZIndexChangedDelegate(pointer));
         }
         #endregion
 
